When the chosen language's table lacks an entry, every screen shows a debug string such as "Node GameOverScreen/OneMoreChance not found" to the player. This happens whenever a translation falls behind the English table. An element that exists but is left empty makes the lookup throw instead. Players of a partly translated language should see the English wording for anything not yet translated. The "not found" text should appear only when English lacks the entry too. A missing or broken English table must not stop the chosen language from loading.

Today the manager parses exactly one table. DoLoadLanguage asks GetLanguage for a name, loads "Languages/" plus that name from Resources, and keeps the document's LastChild in _rootNode. Both LoadText overloads walk _rootNode by name. At the first missing level they return a fixed message: "Parent Node X not found", or "Node X/Y not found", or the three-part form. When every level exists they return node.ChildNodes.Item(0).InnerText. The only source of text is the chosen language, so any gap in a translation reaches the screen as one of these messages. The callers pass those results straight into UI text and push notifications, for example the game over string that goes through string.Format. There is nothing between the lookup and the player.

There is a second and harsher gap. An element written as an empty tag, which is the natural way to mark a string as not yet translated, has no child nodes. ChildNodes.Item(0) then returns null, and reading InnerText from it throws. In the current code that exception escapes LoadText into whatever screen asked for the text.

The fix that suits this class is a second table. English is what GetLanguage already falls back to for every unknown system language, so it is the natural backing table. I want DoLoadLanguage to load the English table alongside the chosen one whenever the chosen one is not English, and to keep its root in a new _fallbackRootNode. LoadText then tries the chosen table first. When a level is missing, or the final element is empty, it walks the English table along the same names. It returns the existing "not found" message only when English has nothing either. The messages stay character for character as they are now, and they still name the level that was missing in the chosen language.

I considered other approaches. Merging the English nodes into the chosen document at load time would copy large subtrees. It would also blur which table a string came from. Loading English and overlaying the translation runs into the same problem. Changing the messages themselves would only hide the symptom. A separate root that is consulted only on a miss keeps the normal path exactly as cheap as it is now. The extra cost is confined to the entries that are actually missing.

For loading, I start both Resources.LoadAsync requests before the first yield, so the two assets load in parallel. Then I yield on each in turn. C# forbids a yield inside a try that has a catch, so the English table cannot be parsed inside the existing try block anyway. A small TryParseRoot helper handles it. It returns null for a missing asset and catches XmlException for malformed text. With null, the load simply has no fallback, and a warning goes to the log. The chosen language's load keeps its present behaviour: a missing asset, a LoadXml failure, or a throwing completion handler still ends in _loadFailed. The English problem must not turn a good Portuguese load into a failure.

_fallbackRootNode is assigned right after _rootNode, inside the same try. A failed load therefore leaves the previous pair in place, just as it already leaves the previous _rootNode. When English itself is chosen, the assignment sets null. Without that, switching from Portuguese back to English would leave a stale English fallback under an English primary, which would be harmless but pointless.

The names of the English table and the folder now appear in more than one place. I pull them into FallbackLanguage, built from SystemLanguage.English.ToString() as the current code already does, and LanguagesFolder, "Languages/". GetLanguage's default branch then stores and returns FallbackLanguage. The value is still "English", so the saved PlayerPrefs key keeps its format, and the comment there stays true. I leave the English case itself alone.

For the lookups, FindFallbackText takes the path as params. It walks _fallbackRootNode with the same indexer the existing code uses and returns null at any missing step or when there is no fallback root. A ReadText helper returns null for an element without children and otherwise returns the first child's InnerText, as today. Each failure branch in LoadText becomes the fallback lookup joined with ?? to the existing message. Since + binds tighter than ??, the message is still built exactly as before. The final return becomes ReadText on the found node, then the fallback, then string.Empty.

That last step is the one behaviour change for an empty element that English does not cover either. It used to throw and now it returns an empty string. I think that is right for a text lookup, and the task calls for it.

The three-part overload needs one reordering. It currently strips spaces from secondParentName and nodeName only after checking firstParentName. The fallback at that first branch needs the stripped names too, so I move both Replace calls ahead of the first lookup. This does not change any message. The first message uses only firstParentName, which already came out of Utils.RemoveEmptySpace, and the later messages already use the stripped names. I keep the comment about "Main Menu" becoming "MainMenu" and add that the English table is searched with the same names.

Here is an example. Suppose the saved language is "Portuguese" and its table has a GameOverScreen element without a OneMoreChance child, while the English table has one. LoadText("GameOverScreen", "OneMoreChance") currently returns "Node GameOverScreen/OneMoreChance not found". With the change it returns the English child's text. If English lacks it as well, the result is again "Node GameOverScreen/OneMoreChance not found". With "English" saved, the request for the English table is never made, _fallbackRootNode is null, and every result is identical to today except that an empty element now gives an empty string instead of throwing.

Now the empty-element case. Suppose the Portuguese table holds an empty Bartenders element for some SKU and English has a name for it. LoadText("Bartenders", sku) currently throws a NullReferenceException. It will return the English name. If the English entry is also missing, it will return an empty string.

Readiness timing shifts slightly. The default LoadCompleted handler still sets IsReady, but for non-English languages it now runs only after both requests finish. Because the requests load in parallel, the wait should be close to the slower of the two. Callers that poll IsReady, such as the frame loop that waits up to 60 frames and the text component that loops on it, should be unaffected. The 60-frame budget is probably generous for two small text assets, but that still has to be checked on slow devices. Handlers added to OnLoadCompleted behave as before and are reset in the finally block.

Tests should pin down several things. With a non-English language whose table lacks a key, LoadText returns the English text. It returns the unchanged message when both tables lack the key. An empty element yields English text or an empty string instead of throwing. With English chosen, the results match today's. A corrupt or missing English table still lets the chosen language load, sets IsReady, and fires OnLoadCompleted rather than OnLoadFailed. The header comment and the LoadText summary must describe the fallback, so that the documentation matches the new behaviour.

@@ -2,8 +2,10 @@
  * Loads one language's XML text table from Resources and answers text lookups from it. A single
  * persistent instance, created on demand by LoadLanguage, runs the asynchronous load as a
  * coroutine. GetLanguage picks the language, the parsed document's root is kept statically, and
- * LoadText walks it by node names. Callers add handlers to OnLoadCompleted or OnLoadFailed before
- * or during a load, and after each load the lists go back to the default logging handlers.
+ * LoadText walks it by node names. For any language other than English the English table is
+ * loaded as well, and entries missing or empty in the chosen table are read from it instead.
+ * Callers add handlers to OnLoadCompleted or OnLoadFailed before or during a load, and after each
+ * load the lists go back to the default logging handlers.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,16 @@
 public class LanguageManager : MonoBehaviour
 {
     public delegate void DataEvent();
+
+    /// <summary>
+    /// Folder under Resources that holds one TextAsset per language, named after the language.
+    /// </summary>
+    private const string LanguagesFolder = "Languages/";
+
+    /// <summary>
+    /// The table that backs every other language and that unknown system languages map to.
+    /// </summary>
+    private static readonly string FallbackLanguage = SystemLanguage.English.ToString();
 
     /// <summary>
     /// Sole instance, kept alive across scene loads and set in Awake, which Setup triggers through
@@ -26,6 +38,11 @@
     private static string _localDataES;
     private static XmlDocument _languageDoc;
     private static XmlNode _rootNode;
+    /// <summary>
+    /// Root of the English table, searched when the chosen language lacks an entry. Null while
+    /// English itself is chosen or when the English table could not be loaded.
+    /// </summary>
+    private static XmlNode _fallbackRootNode;
     /// <summary>
     /// Each load invokes one of the two lists, then ResetListeners leaves only the default handler,
     /// so a caller's handler fires for a single load.
@@ -106,8 +123,27 @@
     {
         // If GetLanguage returns "Portuguese", this loads the TextAsset at
         // Resources/Languages/Portuguese.
-        var loadRequest = Resources.LoadAsync<TextAsset>("Languages/" + GetLanguage());
-        yield return loadRequest;        
+        var language = GetLanguage();
+        var loadRequest = Resources.LoadAsync<TextAsset>(LanguagesFolder + language);
+        // Every other language is backed by the English table, requested at the same time so both
+        // assets load in parallel. English itself needs no fallback.
+        var fallbackRequest = language == FallbackLanguage
+            ? null
+            : Resources.LoadAsync<TextAsset>(LanguagesFolder + FallbackLanguage);
+        yield return loadRequest;
+
+        XmlNode fallbackRoot = null;
+        if (fallbackRequest != null)
+        {
+            yield return fallbackRequest;
+            // A missing or malformed English table only means there is no fallback; it does not
+            // fail the load of the chosen language.
+            fallbackRoot = TryParseRoot(fallbackRequest.asset as TextAsset);
+            if (fallbackRoot == null)
+            {
+                Debug.LogWarning("Fallback language " + FallbackLanguage + " could not be loaded");
+            }
+        }
 
         try
         {
@@ -119,6 +155,9 @@
             // LastChild is the document's last top-level node, and it becomes the root that
             // LoadText searches.
             _rootNode = _languageDoc.LastChild;
+            // Set together with _rootNode, so a failed load keeps the previous pair and choosing
+            // English clears any earlier fallback.
+            _fallbackRootNode = fallbackRoot;
 
             // An exception thrown by a completion handler is caught too and also fires the failure
             // handlers.
@@ -136,9 +175,33 @@
     }
 
     /// <summary>
-    /// Returns the inner text of the first child of root/parent/node, and a missing node gives a
-    /// readable "not found" string instead of an exception. A load must have finished first so that
-    /// _rootNode is set.
+    /// Parses a language table and returns its last top-level node, or null when the asset is
+    /// missing or its text is not well-formed XML.
+    /// </summary>
+    private static XmlNode TryParseRoot(TextAsset asset)
+    {
+        if (asset == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            var document = new XmlDocument();
+            document.LoadXml(asset.text);
+            return document.LastChild;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the inner text of the first child of root/parent/node. An entry that is missing or
+    /// empty in the chosen language is read from the English table instead; only when neither has
+    /// it does a missing node give a readable "not found" string, and an empty one an empty string.
+    /// A load must have finished first so that _rootNode is set.
     /// </summary>
     public static string LoadText(string parentName, string nodeName)
     {
@@ -149,17 +212,19 @@
         var parent = _rootNode[parentName];
         if (parent == null)
         {
-            return "Parent Node " + parentName + " not found";
+            return FindFallbackText(parentName, nodeName)
+                ?? "Parent Node " + parentName + " not found";
         }
 
         var node = parent[nodeName];
 
         if (node == null)
         {
-            return "Node " + parentName + "/" + nodeName + " not found";
-        }
-
-        return node.ChildNodes.Item(0).InnerText;
+            return FindFallbackText(parentName, nodeName)
+                ?? "Node " + parentName + "/" + nodeName + " not found";
+        }
+
+        return ReadText(node) ?? FindFallbackText(parentName, nodeName) ?? string.Empty;
     }
 
     public static string LoadText(string firstParentName, string secondParentName, string nodeName)
@@ -168,25 +233,63 @@
         secondParentName = Utils.RemoveEmptySpace(secondParentName);
         nodeName = Utils.RemoveEmptySpace(nodeName);
 
+        // Spaces are stripped here, so "Main Menu" becomes "MainMenu" before the lookup, and the
+        // English table is searched with the same names.
+        secondParentName = secondParentName.Replace(" ", string.Empty);
+        nodeName = nodeName.Replace(" ", string.Empty);
+
         var parent1 = _rootNode[firstParentName];
         if (parent1 == null)
         {
-            return "Parent Node " + firstParentName + " not found";
-        }
-
-        // Spaces are stripped here, so "Main Menu" becomes "MainMenu" before the lookup.
-        secondParentName = secondParentName.Replace(" ", string.Empty);
+            return FindFallbackText(firstParentName, secondParentName, nodeName)
+                ?? "Parent Node " + firstParentName + " not found";
+        }
+
         var parent2 = parent1[secondParentName];
         if (parent2 == null)
         {
-            return "Parent Node " + secondParentName + " not found";
-        }
-
-        nodeName = nodeName.Replace(" ", string.Empty);
+            return FindFallbackText(firstParentName, secondParentName, nodeName)
+                ?? "Parent Node " + secondParentName + " not found";
+        }
+
         var node = parent2[nodeName];
         if (node == null)
         {
-            return "Node " + firstParentName + "/" + secondParentName + "/" + nodeName + " not found";
+            return FindFallbackText(firstParentName, secondParentName, nodeName)
+                ?? "Node " + firstParentName + "/" + secondParentName + "/" + nodeName + " not found";
+        }
+
+        return ReadText(node) ?? FindFallbackText(firstParentName, secondParentName, nodeName) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Walks the English table along the given names and returns the entry's text, or null when
+    /// there is no English table or the entry is missing or empty there too.
+    /// </summary>
+    private static string FindFallbackText(params string[] path)
+    {
+        var node = _fallbackRootNode;
+        foreach (var name in path)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            node = node[name];
+        }
+
+        return node == null ? null : ReadText(node);
+    }
+
+    /// <summary>
+    /// Returns the inner text of the node's first child, or null when the element is empty.
+    /// </summary>
+    private static string ReadText(XmlNode node)
+    {
+        if (node.ChildNodes.Count == 0)
+        {
+            return null;
         }
 
         return node.ChildNodes.Item(0).InnerText;
@@ -221,8 +324,8 @@
                     return SystemLanguage.Portuguese.ToString();
                 // Any other system language falls back to English, so Spanish gives "English".
                 default:
-                    PlayerPrefs.SetString(Constants.SAVED_LANGUAGE_KEY, SystemLanguage.English.ToString());
-                    return SystemLanguage.English.ToString();
+                    PlayerPrefs.SetString(Constants.SAVED_LANGUAGE_KEY, FallbackLanguage);
+                    return FallbackLanguage;
             }
         }
         return result;
